The predecessor frame carries a "?" button that is always hidden and does nothing, so a user who already has likely predecessors on record must still type the subject in by hand. Let the form that hosts the frame offer a list of known subjects, each with its own caption, and withdraw that list again. While there is something to offer, the button should be visible and open the list, and picking an entry should load that subject into the frame. When the frame is not editable the button must be disabled. Hosts that offer nothing should see the frame as it is now.

The frame already holds most of what a pick list needs, but the parts are not joined. The designer section sets up btnFindOld with the text "?", makes it invisible and adds it to the frame, and the comment on the field says outright that nothing wires a click. Separately there is a handler that takes a ToolStripItem and passes its Tag, as an IDataClass, to LoadFromDataClass. That is exactly what a menu of ready subjects would call. What is missing is the menu, a way for the host to fill it, and the link from button to menu.

I could simply raise an event from the button and let each host work out what to show. That would leave every host building its own menu and repeating the load, although the frame already has a handler for that step. Keeping the menu inside the frame and accepting candidates from outside uses that handler as it stands. So I add AddPredecessorCandidate, which takes a caption and a subject, and ClearPredecessorCandidates. The search for candidates stays with the host, because the frame has no basis for deciding which subjects are likely predecessors.

The caption comes from the caller instead of being assembled from the subject. A bare code would be hard to recognise in a menu, and guessing at the field that holds a readable name would tie the frame to something I would still have to check. Captions are likely to be names of legal entities, and those can contain an ampersand. A menu item treats a single one as a mnemonic mark, so "Alfa & Beta" would lose the sign on screen. Doubling it first gives the item the text "Alfa && Beta", which is drawn as "Alfa & Beta". A null caption fails straight away on that call, which I accept, since an entry with no text is of no use to anyone.

Visibility follows the list. Today btnFindOld.Visible is set to false during set-up and the button has no purpose even if it were shown. With the new lines it still starts hidden, the first candidate makes it visible, and clearing the list hides it again. If a host adds two subjects, the user sees the button, clicks it, gets two entries directly below it, and choosing the second loads the second subject. If the host then clears the list, the menu is empty and the button is gone, so a click can never open an empty menu.

Read-only mode needs care, because picking an entry replaces what the frame shows. The AllowEdit setter walks the ctrls array, and the button is not an inherited control, so I set its Enabled state next to the base assignment. With one candidate offered and AllowEdit set to false, the button remains visible but disabled, and setting it back to true enables it again. Disabling it seems better to me than hiding it, since visibility then keeps one meaning, namely that there is something to choose.

The menu is a component and not a child control, so adding it to Controls is not an option and something must dispose of it. The class declares a components container next to the button, so I create that container during set-up and hand it to the ContextMenuStrip constructor. The usual Dispose pattern then probably releases the menu with the frame, with no extra clean-up code.

Existing callers are not affected. FramePredecessor creates this frame with the parameterless constructor, and that still yields a frame whose button is hidden. It will have to supply candidates before a user notices anything new. The comments that call the button hidden and unwired stop being true, so they are reworded along with the behaviour.

A test should pin down that a new frame has no visible button, that adding a candidate on a shown form reveals it, and that clearing hides it. It has to use a shown form, because a control's Visible property also reads false while its parent is not visible. It should also check that performing a click on an entry loads precisely the subject given for it, that a caption with an ampersand keeps it, and that the button's Enabled value follows AllowEdit in both directions.

@@ -1,6 +1,7 @@
 /*
  * Panel for the predecessor legal entity, built on the legal-subject frame with beige styling and
- * a hidden "?" button. It fills the subject code from the loaded data, or else from the "REQUEST"
+ * a "?" button that stays hidden until the host offers known subjects to pick from. It fills the
+ * subject code from the loaded data, or else from the "REQUEST"
  * parameter's nested "SUBJECT". On save it marks the role as Predecessor and adds an "UPDATE"
  * parameter. A fixed set of inherited controls follows the frame's AllowEdit.
  */
@@ -27,6 +28,8 @@
             set
             {
                 base.AllowEdit = value;
+                // Picking a candidate replaces the shown subject, so it counts as editing.
+                this.btnFindOld.Enabled = value;
                 // Controls derived from ControlBase get AllowEdit and stay enabled, presumably
                 // still readable; other controls such as the checkbox are disabled outright.
                 foreach (Control  ctrl in  ctrls)
@@ -70,6 +73,30 @@
             }
             this.LoadFromDataClass(item.Tag as Mileren.MELREZA.Common.IDataClass);
         }
+        /// <summary>
+        /// Offers a known subject in the menu of the "?" button and shows the button. Choosing the
+        /// entry loads the subject into the frame.
+        /// </summary>
+        public void AddPredecessorCandidate(string caption, Mileren.MELREZA.Common.IDataClass subject) {
+            // A single "&" would be taken for a mnemonic mark, and names may contain one.
+            ToolStripMenuItem  item = new ToolStripMenuItem(caption.Replace("&", "&&"), null, this.menuSubject_Click);
+            item.Tag = subject;
+            this.menuFindOld.Items.Add(item);
+            this.btnFindOld.Visible = true;
+        }
+        /// <summary>
+        /// Withdraws all offered subjects and hides the "?" button. The loaded subject stays.
+        /// </summary>
+        public void ClearPredecessorCandidates() {
+            this.btnFindOld.Visible = false;
+            this.menuFindOld.Items.Clear();
+        }
+        /// <summary>
+        /// Opens the menu of offered subjects right below the button.
+        /// </summary>
+        private void btnFindOld_Click(object sender, EventArgs e) {
+            this.menuFindOld.Show(this.btnFindOld, new System.Drawing.Point(0, this.btnFindOld.Height));
+        }
 
 		#region ICommonDataControl interface
         public override void SaveToDataClass(Mileren.MELREZA.Common.IDataClass dc) {
@@ -123,10 +150,13 @@
         #region Visual Studio .Net Generated Control
         System.ComponentModel.IContainer components;
         /// <summary>
-        /// Hidden button anchored top-right; the designer sets it up, but nothing here wires a
-        /// click.
+        /// Button anchored top-right that opens menuFindOld; hidden while no subjects are offered.
         /// </summary>
         private Button btnFindOld;
+        /// <summary>
+        /// Subjects offered by the host; each item keeps its IDataClass in Tag.
+        /// </summary>
+        private ContextMenuStrip menuFindOld;
         #endregion
 
         #region Component Designer generated code
@@ -174,6 +204,13 @@
             this.btnFindOld.Text = "?";
             this.btnFindOld.Visible = false;
             this.btnFindOld.UseVisualStyleBackColor = true;
+            this.btnFindOld.Click += new System.EventHandler(this.btnFindOld_Click);
+            //
+            // menuFindOld
+            //
+            this.components = new System.ComponentModel.Container();
+            this.menuFindOld = new ContextMenuStrip(this.components);
+            this.menuFindOld.Name = "menuFindOld";
             this.shapeRectCaption.BackColor = System.Drawing.Color.Beige;
             this.shapeRectCaption.Background = System.Drawing.Color.Beige;
             this.shapeRectCaption.BorderColor = System.Drawing.Color.DarkKhaki;
